A shop can end up with several default languages. When languages are assigned to a shop, a newly assigned one may be marked as default even though the shop already has a default, or just received one in the same run. Assigning languages must never add a second default. Existing assignments stay as they are, and if they cannot be read, nothing is assigned. If the language meant to be default cannot be stored, the next one takes its place.

Reading a shop's languages should also put that shop's own default first, falling back to the general default only when the shop has none.

The nStandard column is there to mark a shop's default language, and the class comment says so. A default only makes sense if there is one per shop, yet the code that assigns languages can produce two or more. The code that reads them back does not look at the column for its ordering either. Both halves concern the same fact, so I want to settle them together.

In SetSprachenToShop, the cause is when the decision is made. The loop looks up one shop/language pair at a time and learns about an existing default only when it reaches that row. The standardSet flag therefore describes the languages visited so far, not the shop. A missing language that comes earlier in the list is forced to default before the existing default has been seen.

Take a shop whose only row is en with nStandard set, and a request for de and en where both can be added. Under the present lines, de has no row, standardSet is false and success is true, so de is inserted with Standard true. Then en is found with Standard true, and the flag is set too late. The shop now has two defaults. With the whole set of rows known beforehand, de is inserted with Standard false and en remains the only default.

There is a second route to the same result that needs no existing rows. A new row starts with the Standard value of its TSpracheUsed entry, and the forcing step can only raise that value to true, never lower it. Suppose an empty shop gets en and de, in that order, and de is the general default. Today en is forced to default and de keeps its own true, so both are marked. After the change en is the default because it comes first, and de is stored as an ordinary language.

The third route is the run where success is false, meaning no requested language was added or none was requested. The present code then never touches standardSet, not even when it meets an existing default row. A missing language that is generally standard is inserted as default regardless of what the shop already has. The rule therefore has to cover both kinds of run and cannot depend on success alone.

I want one rule: a new row becomes default only if the shop has no default yet, and either success is true or the language is generally standard. The second half preserves what today's code prefers in each kind of run. The first half is the part that is missing. Once a default has been stored, the same condition turns false for every later language, so no separate forcing step is needed.

To know whether the shop has a default, I read all its rows once before the loop and keep two things: the set of assigned language ids and a boolean for the default. I could keep the lookup per pair and add just one more query for the default, but the full read already answers both questions. It also replaces a select per language with a single one. The query shape is the one GetSprachenByShop already uses, filtering on the WebShop column and calling Execute.

The early read changes what a failure means. Today a failing lookup is logged and the loop moves on to the next language. If the read of the shop's rows fails, I know neither which pairs exist nor whether there is a default, and the table has no key of its own that I would want to rely on to stop duplicates. Logging the warning and returning is the only safe answer. It still throws nothing at the caller, which matches how the method treats database errors now.

The set of ids has to grow during the loop. The same language could turn up twice among the available ones, for instance if a caller requests it twice, and today the second lookup finds the row that was just inserted. Adding the id after each successful insert keeps that protection. I use a set of integers and a plain boolean instead of reading the values back from the new TShopSprache object, because I would otherwise depend on how DecodeIntBool treats a value that was set in memory and never loaded.

The moment at which the default is recorded matters as well. At present standardSet becomes true before Insert runs. If that insert throws, the exception is logged and the shop may finish without any default although further languages were stored. I record the default only after Insert returns. With de and en requested for an empty shop and the insert of de failing, en then becomes the default instead of taking whatever its own Standard value is.

I leave existing rows alone. A shop that already holds two defaults keeps both, and a shop whose rows are all present but none marked does not gain a default from this method. Repairing such data would mean rewriting stored rows and guessing which default was intended, and that is a different decision from not creating new conflicts. TShop calls this method in two places with its supported languages, and those calls keep compiling because the signature does not move.

On the reading side, GetSprachenByShop orders by spr.Standard, a property of the resolved language, and ignores tShopSprache.Standard. For rows de and en, where en is the shop's default and de the general one, it returns de first today. It should return en, then de. When no row of the shop is marked, I keep the present ordering by the language's own flag, so shops without a default see no difference.

That fallback has to be decided for the shop as a whole, before the loop. If I simply combined the two flags with an or, the general default could still push itself ahead of the shop's own. I only change the position in the list. The returned Sprache objects carry the same Standard value as before, so code that inspects that property is probably unaffected, while code that takes the first entry now gets the shop's choice. Should older data contain two marked rows, both still go ahead of the rest, and the one read last comes first.

Tests should pin down the stored flags for the en-existing case, for the empty shop with en and de, and for a run without requested languages against a shop that already has a default. I would add a failing first insert, a failing read that must lead to no inserts, and a language that appears twice. For reading, one case with a shop default that differs from the general one and one with no shop default are enough to fix the order. The class comment and the method documentation need to state the new rule, since the present wording only speaks of default languages in general.

@@ -1,9 +1,10 @@
 /*
  * Maps the keyless tShopSprache table, which assigns languages to web shops, with nStandard
  * marking a shop's default language. GetSprachenByShop resolves a shop's rows through
- * TSpracheUsed.GetFromId and puts default languages first. SetSprachenToShop registers the
- * requested languages via TSpracheUsed.AddLanguage, or uses all known languages when none are
- * given or none could be added, and then inserts each missing shop/language pair.
+ * TSpracheUsed.GetFromId and puts the shop's default language first, or the general default if
+ * the shop has none. SetSprachenToShop registers the requested languages via
+ * TSpracheUsed.AddLanguage, or uses all known languages when none are given or none could be
+ * added, and then inserts each missing shop/language pair without ever adding a second default.
  * DeleteAllSprachen removes every row for a shop.
  */
 using System;
@@ -64,7 +65,8 @@
         /// <param name="wawiShopId"></param>
         /// <returns>
         ///     Gibt eine <see cref="List{T}" /> von Sprachen zurück, welche zurzeit für diesen Shop hinterlegt sind, leere
-        ///     Liste bei Fehler.
+        ///     Liste bei Fehler. Die Standardsprache des Shops steht vorne; hat der Shop keine, gilt die allgemeine
+        ///     Standardsprache.
         /// </returns>
         public static List<Sprache> GetSprachenByShop(DatabaseConnector wawi, long wawiShopId)
         {
@@ -74,15 +76,18 @@
                 List<TShopSprache> tShopSprachen = wawi.Select<TShopSprache>()
                     .Where(Columns.WebShop, wawiShopId)
                     .Execute();
+                // The language's own flag only decides when no row of this shop is marked as default.
+                bool shopHasDefault = tShopSprachen.Exists(row => row.Standard);
                 foreach (TShopSprache tShopSprache in tShopSprachen)
                 {
                     // Rows whose language id does not resolve are skipped.
                     Sprache spr = TSpracheUsed.GetFromId(wawi, tShopSprache.Sprache);
                     if (spr == null)
                         continue;
-                    // Default languages go to the front; for example, rows A, B (default) and C
-                    // give B, A, C.
-                    if (spr.Standard)
+                    // The default language goes to the front; for example, rows A, B (default) and
+                    // C give B, A, C.
+                    bool isDefault = shopHasDefault ? tShopSprache.Standard : spr.Standard;
+                    if (isDefault)
                         retList.Insert(0, spr);
                     else
                         retList.Add(spr);
@@ -98,6 +103,10 @@
             return retList;
         }
 
+        /// <summary>
+        ///     Ordnet dem Webshop <paramref name="tShop" /> die fehlenden Sprachen zu. Bestehende Zuordnungen bleiben
+        ///     unverändert; eine neue Standardsprache wird nur gesetzt, wenn der Shop noch keine hat.
+        /// </summary>
         public static void SetSprachenToShop(DatabaseConnector wawi, TShop tShop, List<Sprache> supportedLanguages = null)
         {
             if (wawi == null)
@@ -106,10 +115,8 @@
             if (tShop == null)
                 throw new ArgumentNullException(nameof(tShop));
 
-            // success is set once at least one requested language was added; standardSet records
-            // that a default row was inserted or found during this call.
+            // success is set once at least one requested language was added.
             bool success = false;
-            bool standardSet = false;
 
             List<TSpracheUsed> available = TSpracheUsed.GetAll(wawi);
             if (supportedLanguages != null && supportedLanguages.Count > 0)
@@ -133,6 +140,28 @@
                     available = TSpracheUsed.GetAll(wawi);
             }
 
+            // The shop's rows are read before the first insert, so that an existing default is known
+            // no matter where its language stands in the list.
+            HashSet<int> assignedIds = new HashSet<int>();
+            bool hasDefault = false;
+            try
+            {
+                List<TShopSprache> shopRows = wawi.Select<TShopSprache>()
+                    .Where(Columns.WebShop, Convert.ToInt32(tShop.Id))
+                    .Execute();
+                foreach (TShopSprache shopRow in shopRows)
+                {
+                    assignedIds.Add(shopRow.Sprache);
+                    hasDefault |= shopRow.Standard;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the existing rows, inserting could create duplicates or a second default.
+                Log.Warning(ex);
+                return;
+            }
+
             foreach (TSpracheUsed tSpracheUsed in available)
             {
                 try
@@ -150,40 +179,28 @@
 
                 try
                 {
-                    TShopSprache tShopSprache = wawi.Select<TShopSprache>()
-                        .Where(Columns.WebShop, Convert.ToInt32(tShop.Id))
-                        .Where(Columns.Sprache, Convert.ToInt32(tSpracheUsed.Id))
-                        .ExecuteFirst();
-
                     // Only missing pairs are inserted; existing rows keep their Standard value.
-                    if (tShopSprache == null)
+                    int spracheId = Convert.ToInt32(tSpracheUsed.Id);
+                    if (assignedIds.Contains(spracheId))
+                        continue;
+
+                    // Only a shop without a default gets a new one: the first inserted row when
+                    // requested languages were added, otherwise the generally standard language.
+                    // For example, requesting de and en for a shop with no rows makes only de the
+                    // default.
+                    bool isDefault = !hasDefault && (success || tSpracheUsed.Standard);
+
+                    wawi.Insert(new TShopSprache
                     {
-                        tShopSprache = new TShopSprache
-                        {
-                            WebShop = Convert.ToInt32(tShop.Id),
-                            Sprache = Convert.ToInt32(tSpracheUsed.Id),
-                            Standard = tSpracheUsed.Standard
-                        };
-
-                        // When requested languages were added, the first inserted row is forced to
-                        // default unless an existing default was already met. For example,
-                        // requesting de and en for a shop with no rows makes de the default, while
-                        // en takes its own Standard value.
-                        if (!standardSet && success)
-                        {
-                            tShopSprache.Standard = true;
-                            standardSet = true;
-                        }
-
-                        wawi.Insert(tShopSprache);
-                    }
-                    else
-                    {
-                        // An existing default row counts only when success is true, so later
-                        // inserts are not forced to default.
-                        if (tShopSprache.Standard && success)
-                            standardSet = true;
-                    }
+                        WebShop = Convert.ToInt32(tShop.Id),
+                        Sprache = spracheId,
+                        Standard = isDefault
+                    });
+
+                    // Recorded after the insert, so that a failed row leaves the default to the
+                    // next language.
+                    assignedIds.Add(spracheId);
+                    hasDefault |= isDefault;
                 }
                 catch (Exception ex)
                 {
